A region query on a score model always hands back every scored position in the region. For a wide region that can be far more points than a track has room to draw, and each caller has to cut the list down itself, where simply skipping entries loses the peaks that matter most. Let callers of GetScoresInRegion optionally pass the largest number of scores they want. The result should stay in position order, never exceed that number, and keep the high scores. A limit below one should be rejected with an ArgumentOutOfRangeException. Queries without a limit must behave as they do today.

GetScoresInRegion takes only an Interval. It acquires the write lock, sets the viewport on the shared list from region.Left and region.Right, and returns GetPairsInViewport().ToList(). Every pair in the viewport is therefore copied out, and the caller has no way to say how many it can use. On a narrow region that is fine. On a wide one the result grows with the data, and a consumer that draws a fixed number of points has to reduce it on its own.

That reduction is easy to get wrong. Taking every n-th pair is the obvious shortcut, and it drops an isolated high score whenever the score falls between two sampled entries. In a score track the high values are usually what the reader is looking for, so the rule for thinning belongs beside the query and should favour peaks. I therefore want a second form of GetScoresInRegion that accepts a maximum count, cuts the ordered pairs into that many runs of consecutive entries, and keeps the highest score of each run.

Take five pairs in a region: 100 with 0.2, 110 with 3.1, 120 with 0.5, 130 with 0.4 and 140 with 2.7. Today the caller gets all five, whatever it can show. With a limit of 2 the runs cover indexes 0 to 1 and 2 to 4, so the result is 110 with 3.1 followed by 140 with 2.7. With a limit of 5 or more nothing needs to be dropped and all five come back. Taking every third entry by hand would have given 100 and 130, missing both peaks.

I considered sorting by score and taking the top entries. That would honour the limit, but one dense cluster of high scores could use up the whole allowance and leave the rest of the region looking empty, and the survivors would need sorting back into position order. I also considered runs of equal genomic width. Those can be empty in a sparse stretch, so the caller would often get fewer pairs than it allowed for. Runs of equal entry count are never empty once there are more pairs than the limit, and they yield exactly the requested number, already in order.

Both public forms need the same locked copy, so I move the existing body into a private CopyRegion that returns the concrete list. The form without a limit just returns that list, which keeps its content and its snapshot behaviour, and the lock keeps its present label. The thinning runs on the copy once CopyRegion has returned, so this extra pass does not lengthen the time the write lock is held. The comment above the ToList call should say so, because that copy now serves a second purpose.

A few edges need a decision. A limit of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException before the lock is taken, which means importing System. If the copy is null, the limited form passes the null on, so both forms agree. An empty region gives an empty list through the same early return. Run boundaries multiply the pair count by the run index, which could overflow an int on large data, so that product is computed as a long.

Comparisons need care as well. With a plain greater-than test, a NaN at the start of a run would survive every comparison and hide a real score after it. CompareTo ranks NaN below any number, so a real score always wins. When two scores tie, the leftmost stays, which keeps the result deterministic.

The addition is compatible: AssociationScoreModel derives from this class and overrides BuildName, and nothing about that changes. Code holding only an IInterpolatedScoreModel will not see the limited form, since I leave the interface alone; extending it would oblige any other implementer to follow. Tests should pin the five-pair example at limits 1, 2 and 5, a run that starts with NaN, a tie, an empty region, and the exception for 0 and for a negative limit. They should also check that the unlimited query still returns every pair.

@@ -1,8 +1,10 @@
 /*
  * Base for score tracks that share one recursive reader-writer lock: IsLoaded and Scale are read
  * and written under it, and GetScoresInRegion narrows the sorted score list to a region and copies
- * out the pairs. Subclasses supply only BuildName.
+ * out the pairs, either all of them or, given a limit, the highest score of each run of pairs.
+ * Subclasses supply only BuildName.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -63,6 +65,30 @@
 
         public IEnumerable<KeyValuePair<int, float>> GetScoresInRegion(Interval region)
         {
+            return CopyRegion(region);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount scores of the region in position order. When there are more,
+        /// they are split into maxCount runs of neighbours and the highest of each run is kept.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, float>> GetScoresInRegion(Interval region, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The limit must be at least 1.");
+            }
+
+            var scores = CopyRegion(region);
+            if (scores == null || scores.Count <= maxCount)
+            {
+                return scores;
+            }
+            return KeepPeaks(scores, maxCount);
+        }
+
+        private List<KeyValuePair<int, float>> CopyRegion(Interval region)
+        {
             using (rwLock.AcquireWrite("InterpolatedScoreModel.GetScoresInRegion"))
             {
                 if (Scores == null)
@@ -74,7 +100,8 @@
                 // held.
                 Scores.SetViewport(region.Left, region.Right);
                 // ToList copies the pairs while the lock is held, so the caller enumerates a
-                // snapshot rather than the live viewport that a later call may move.
+                // snapshot rather than the live viewport that a later call may move. Thinning to a
+                // limit works on the same copy, after the lock is released.
                 return Scores.GetPairsInViewport().ToList();
             }
         }
@@ -83,5 +110,25 @@
         {
             Scores.Clear();
         }
+
+        // Expects more scores than maxCount, so that no run is empty.
+        private static List<KeyValuePair<int, float>> KeepPeaks(List<KeyValuePair<int, float>> scores, int maxCount)
+        {
+            var peaks = new List<KeyValuePair<int, float>>(maxCount);
+            for (var run = 0; run < maxCount; run++)
+            {
+                var start = (int)((long)scores.Count * run / maxCount);
+                var end = (int)((long)scores.Count * (run + 1) / maxCount);
+                var peak = scores[start];
+                for (var i = start + 1; i < end; i++)
+                {
+                    // CompareTo ranks NaN below every number, so a NaN never hides a real score.
+                    if (scores[i].Value.CompareTo(peak.Value) > 0)
+                        peak = scores[i];
+                }
+                peaks.Add(peak);
+            }
+            return peaks;
+        }
     }
 }
